During the shuffle, two cups trade places by sliding straight along the row at the same height. Mid-swap they sit on top of each other. When the outer cups trade places, both also slide through the middle cup. At that moment the player cannot tell which cup went where, so tracking the coin comes down to luck rather than attention. Each swap should carry one cup clear above the row and the other clear below it, so the crossing can be followed. Each cup should end exactly on its new slot. A swap at each difficulty stage should take the same total time as it does now.

Today ShakeCup picks two distinct slots, slot and otherSlot, and starts one FFani.Parallel with two tweens on "localPosition.x". Each cup heads for the other's slot x, and both tweens use _moveSpeed from the cupSpeed table as their last argument. Nothing touches y. At the midpoint of an adjacent swap both cups stand on the same point. For a swap between slot 0 and slot 2, both cups also pass over the cup standing in slot 1. The cups pass over each other mid-swap, so the player cannot tell which one continued left and which went right. The coin bookkeeping in the callback is correct, but the game asks the player to follow something the screen does not let them follow.

The fix belongs in the shake animation, not in the bookkeeping. cupOrderList and coinPositionNum are updated after the tweens and the _waitTime sleep, and that logic stays as it is. CheckAnswer depends on it, and so do the tests that wait for the state to go from isShake to isSelect. I am only changing how the two cups travel between their slots.

I want each swap to have three phases. First the two cups leave the row vertically: the one in the lower-numbered slot rises by an arc height, and the one in the higher-numbered slot sinks by the same amount. Then both move horizontally to the other slot's x. Then both settle onto the destination slot's y. The two crossing cups are now separated vertically by twice the arc height. A slot-0-to-slot-2 swap passes above and below the middle cup instead of through it. Picking the rising cup by slot index rather than at random keeps the movement predictable, so the player can learn the pattern and watch the cups instead of guessing at direction. The difficulty still comes from the count, speed and wait tables.

Another shape I could use is one tween per cup that changes x and y together. The file only ever tweens a single named property such as "localPosition.x" or "localPosition.y", so I will not assume FFani can drive a Vector3 or a curve. Three stages of single-property tweens use exactly the calls the file already makes. I also considered putting FFani.Parallel results inside an FFani.Serial array. The existing Serial calls only mix Sleep and Tween, and I cannot be sure Parallel returns the same type. Nesting Remind callbacks, as ShakeCup already does with the sleep, avoids that question.

Timing matters because cupSpeed is the difficulty knob. In OpenCup the same last argument is 0.1f for a 450-unit lift, which makes it very probably a duration rather than a speed. I keep the total swap time equal to _moveSpeed. A share of it, swapLiftShare at 0.25, goes to leaving the row, the same share goes to landing, and the remainder goes to crossing. If the share were ever set above one half, the crossing time would go negative, so I clamp it at zero.

For example, take _moveSpeed 0.6 with slot 0 and otherSlot 2. Today the two x tweens run for 0.6, and around 0.3 both cups pass the middle cup's x at the same height. With the new lines, the lift phase runs for 0.15. The cup from slot 0 goes to positionOrderList[0].y plus 120, and the cup from slot 2 goes to positionOrderList[2].y minus 120. The crossing runs for 0.3, and the landing runs for 0.15, ending at positionOrderList[2].y and positionOrderList[0].y respectively. That totals 0.6, and at no moment do two cups share a point.

Landing on the destination slot's y also fixes a quieter flaw. The old x-only tween leaves each cup at the y it started with. If the three position markers ever differ in y, a cup moved from slot 0 to slot 1 keeps slot 0's height. Meanwhile OpenCup places the coin 50 below positionOrderList[coinPositionNum].y. After the change, every cup rests exactly on its slot's position after every swap. SetCupList already puts them there at the start of each round, so each swap starts from slot positions and ends on them.

I compute the lift targets from positionOrderList rather than from the cup's current localPosition. That ties the arc to the slot, not to wherever a tween might have left the cup. Since each shake waits for the previous landing and the sleep, the cup should already be at its slot, so the two sources agree in practice.

The arc height is a readonly field next to heightValue, set to 120 in the panel's local units. It needs to clear a cup's height so the rising and sinking cups do not brush the middle cup during an outer swap. The right value probably depends on the art, and a field makes it easy to tune. The sinking cup goes 120 below the row while the panel is lowered. Whether that stays inside the visible area probably needs a look in the scene, but 120 is well under the 450 heightValue the panel already moves.

To keep ShakeCup readable, I split it into three parts. ShakeCup still decrements ShakeCount, reads the speed and wait, and picks the two slots. A new private method, SwapCups, runs the three animation phases and calls back once both cups have landed. A second private method, FinishShake, holds the unchanged list swap, the coin-follows-its-cup rule and the choice between SelectCup and another ShakeCup. The callback parameter is a System.Action, which an anonymous delegate converts to, matching the delegate style the file already uses. Both helpers are private, so nothing outside the class gains a new name. The public members the tests use, gameState and its states, are untouched.

The state flow is identical. gameState is set to isShake at the top of ShakeCup and to isSelect in SelectCup. A button press during the arcs still returns "null" from OnButtonEvent because the state is isShake. Only the wall-clock length of each phase changes, and since the three phases add up to _moveSpeed, not even that changes overall.

There are a few edge cases. If _moveSpeed is zero, all three phases get zero duration and the swap resolves as fast as the old one did. The existing ShakeCount == 0 check, and its behaviour when the table holds zero, is not part of this work, and I leave it exactly as it is. Each shake still starts only from the previous shake's callback, so two swaps never animate at once and the arcs of consecutive swaps cannot overlap.

The comments change with the code. The header of the file describes the swap, and I extend it to say how cups cross. The comment above the tween in ShakeCup says the cups "tween only their x", which would become false, so it is replaced with one describing the arc and when the bookkeeping happens. The comments on the list swap and the coin rule move with their code into FinishShake, renamed to the parameters _slot and _otherSlot.

A test should pin down three things. After the state reaches isSelect, each entry of cupOrderList should sit exactly at positionOrderList for its index, in both x and y. CheckAnswer for the cup at coinPositionNum should still return true. Sampling during isShake, the two moving cups should never share the same localPosition at the same time. The existing tests that wait for isShake and then isSelect should pass unchanged, since the phase sequence and its total time are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-cup shell game. A coin is shown under one cup slot, the cup panel drops over it,
- * pairs of cups are swapped a set number of times, and then the player picks a cup. GamePanel
+ * pairs of cups are swapped a set number of times, one cup of each pair arcing above the row and
+ * the other below it so they never cover each other, and then the player picks a cup. GamePanel
  * holds the scene objects and all round state. The MonoBehaviour's Update starts the first round
  * once the command state is ready, and button presses arrive through OnButtonEnvent. Each round
  * chains StartGame, then ShakeCup (repeated through callbacks), then SelectCup, then OpenCup,
@@ -59,6 +60,16 @@
 		/// it by this much and OpenCup lifts it back.
 		/// </summary>
 		public readonly float heightValue = 450;
+		/// <summary>
+		/// Sets how far above or below the row a cup travels while it crosses another cup during a
+		/// shake, so the two cups, and the middle cup in an outer swap, never overlap on screen.
+		/// </summary>
+		public readonly float swapArcHeight = 120;
+		/// <summary>
+		/// Gives the share of one swap's time spent leaving the row, and again returning to it. The
+		/// rest is spent crossing, so a whole swap still takes the cupSpeed entry.
+		/// </summary>
+		public readonly float swapLiftShare = 0.25f;
 
 		/// <summary>
 		/// _lv picks the Lv child under GamePanel that supplies the Left, Center and Right markers,
@@ -158,35 +169,84 @@
 			_remain.Remove (slot);
 			int otherSlot = _remain [UnityEngine.Random.Range (0, _remain.Count)];
 
-			// Both cups tween only their x toward each other's slot at the same speed, so they
-			// trade places. The list and the coin index change only after the wait.
+			// The cup leaving the lower slot arcs above the row and the other arcs below it, so the
+			// two never cover each other while crossing. The list and the coin index change only
+			// after both cups have landed and the wait has passed.
+			SwapCups (slot, otherSlot, _moveSpeed, delegate {
+				FFani.Sleep (_waitTime).Remind (delegate {
+					FinishShake (slot, otherSlot);
+				}).Start ();
+			});
+		}
+
+		/// <summary>
+		/// Moves the cups in _slotA and _slotB into each other's slot in three steps: they leave
+		/// the row by swapArcHeight (the lower slot's cup upward, the other downward), cross to the
+		/// other slot's x, then settle on that slot's y. The steps together take _duration, and
+		/// _onLanded runs once both cups rest on their new slots.
+		/// </summary>
+		private void SwapCups (int _slotA, int _slotB, float _duration, System.Action _onLanded)
+		{
+			int _low = Mathf.Min (_slotA, _slotB);
+			int _high = Mathf.Max (_slotA, _slotB);
+			Transform _upper = cupOrderList [_low].transform;
+			Transform _lower = cupOrderList [_high].transform;
+			Vector3 _upperTarget = positionOrderList [_high];
+			Vector3 _lowerTarget = positionOrderList [_low];
+
+			float _liftTime = _duration * swapLiftShare;
+			float _crossTime = _duration - _liftTime * 2;
+			if (_crossTime < 0) {
+				_crossTime = 0;
+			}
+
+			// Leaves the row: one cup above, the other below.
 			FFani.Parallel (new [] {
-				FFani.Tween (cupOrderList [slot].transform, "localPosition.x", positionOrderList [otherSlot].x, null, _moveSpeed),
-				FFani.Tween (cupOrderList [otherSlot].transform, "localPosition.x", positionOrderList [slot].x, null, _moveSpeed)
+				FFani.Tween (_upper, "localPosition.y", positionOrderList [_low].y + swapArcHeight, null, _liftTime),
+				FFani.Tween (_lower, "localPosition.y", positionOrderList [_high].y - swapArcHeight, null, _liftTime)
 			}).Remind (delegate {
-				FFani.Sleep (_waitTime).Remind (delegate {
-					// Swaps the list entries to match the new order on screen.
-					GameObject _tmp = cupOrderList [slot].gameObject;
-					cupOrderList [slot] = cupOrderList [otherSlot];
-					cupOrderList [otherSlot] = _tmp;
-
-					// The coin follows its cup. For example, with the coin at slot 1, swapping
-					// slots 1 and 2 makes coinPositionNum 2; a swap that does not touch the coin's
-					// slot leaves it alone.
-					if (slot == coinPositionNum) {
-						coinPositionNum = otherSlot;
-					} else if (otherSlot == coinPositionNum) {
-						coinPositionNum = slot;
-					}
-					// Each shake starts the next one from its own callback, so only one swap runs
-					// at a time.
-					if (ShakeCount == 0) {
-						SelectCup ();
-					} else {
-						ShakeCup ();
-					}
+				// Crosses to the other slot's x while the cups are apart.
+				FFani.Parallel (new [] {
+					FFani.Tween (_upper, "localPosition.x", _upperTarget.x, null, _crossTime),
+					FFani.Tween (_lower, "localPosition.x", _lowerTarget.x, null, _crossTime)
+				}).Remind (delegate {
+					// Settles on the new slot's y, so every cup rests exactly on its slot.
+					FFani.Parallel (new [] {
+						FFani.Tween (_upper, "localPosition.y", _upperTarget.y, null, _liftTime),
+						FFani.Tween (_lower, "localPosition.y", _lowerTarget.y, null, _liftTime)
+					}).Remind (delegate {
+						_onLanded ();
+					}).Start ();
 				}).Start ();
 			}).Start ();
+		}
+
+		/// <summary>
+		/// Records a finished swap of _slot and _otherSlot, then starts the next shake or the
+		/// select phase.
+		/// </summary>
+		private void FinishShake (int _slot, int _otherSlot)
+		{
+			// Swaps the list entries to match the new order on screen.
+			GameObject _tmp = cupOrderList [_slot].gameObject;
+			cupOrderList [_slot] = cupOrderList [_otherSlot];
+			cupOrderList [_otherSlot] = _tmp;
+
+			// The coin follows its cup. For example, with the coin at slot 1, swapping
+			// slots 1 and 2 makes coinPositionNum 2; a swap that does not touch the coin's
+			// slot leaves it alone.
+			if (_slot == coinPositionNum) {
+				coinPositionNum = _otherSlot;
+			} else if (_otherSlot == coinPositionNum) {
+				coinPositionNum = _slot;
+			}
+			// Each shake starts the next one from its own callback, so only one swap runs
+			// at a time.
+			if (ShakeCount == 0) {
+				SelectCup ();
+			} else {
+				ShakeCup ();
+			}
 		}
 
 		public void SelectCup ()
